When a user confirms a new stance for an alliance but turns out not to be allowed to change it, the diplomacy row keeps showing the stance they picked, although nothing was changed. The row should return to the stance the alliance really has, including one that arrived while the confirmation was open. If the user's rank is known to lack the right to change stances, the row should also become read-only, as it already is for ordinary members. Otherwise people may believe they declared war when they did not. Cancelling and permitted changes must behave as before.

Each of the four confirm handlers has the same shape on the ok side. It asks CheckEditPermissions and, if the answer is true, raises the matching event. There is no branch for a false answer, so a refused change simply ends the handler. The event stays silent, which is right, but nothing touches the radio buttons either.

That matters because the button the user clicked is already selected by the time the popup is answered. The summaries on the handlers point to this: on cancel the earlier stance is reselected and the clicked button is deselected, which would be pointless if the click had not moved the selection. A refusal needs the same care as a cancel and currently gets none.

Take a row at NEUTRAL whose user has lost CHANGE_STANCE since the row was set up. They click war and answer ok. Today CheckEditPermissions returns false, OnWar is not raised, mStance is still NEUTRAL, and the war button is left selected. With the new branch, SetRadioButton receives NEUTRAL, the war button's Selected becomes false, and SetMemberRadioButtons leaves the row in the member layout for NEUTRAL.

The last step is the new capability rather than a plain repair. Once the row knows that the rank lacks the permission, offering the other stances only invites another confirmation that ends in the same refusal. A read-only layout for members already exists behind SetMemberRadioButtons, so I reuse it instead of inventing another visual state. It works from mStance, so the selection has to be settled first and the lock applied afterwards.

I restore from mStance and not from mPrevStance. The latter is the stance saved when the popup opened, and it can go stale if a relation update lands while the popup is still up. Suppose the popup opens at NEUTRAL for war and an update then makes the relation ON_ALERT. Going back to the saved value would write NEUTRAL over a newer truth, while mStance gives ON_ALERT. Cancel keeps its existing use of the saved stance, because the request is about refusals and cancelling is meant to behave as it does now.

The same timing produces a subtler case. If the update that arrives is AT_WAR while the user is confirming war, the refused stance and the current stance are one and the same. Blindly deselecting the refused button would leave a row at war with its war button off. The comparison of refused with mStance prevents that: the button is cleared only when it is not the one that has just been reselected.

Not every refusal means the rank is known to lack the permission. CheckEditPermissions probably also returns false when the user has no member entry or no rank, and either could be a passing gap in the data. I therefore apply the member layout only when mRank is set and HasPermission says no. With a null rank, the selection still returns to mStance but the buttons keep their enabled state, so the user can try again once the data is there. When there is no member entry, mRank may be an older value, and the layout then follows whatever was last known.

I considered doing the undo inside CheckEditPermissions, since that is where the refusal is decided. It only answers yes or no, though, and does not know which button was clicked, so it would need an extra argument and would gain a side effect its name does not suggest. A private helper called from the four handlers keeps the check a check. RevertRefusedStance takes the refused stance, which each handler knows without having to record anything.

Another route would be to refuse earlier, before the popup opens. That would spare the user a pointless confirmation, but it would not replace this work: the rank can still change between the click and the answer, so the ok side needs its own handling whatever happens at the click. Moving the check would also alter the order in which messages appear, which nobody is asking for.

For callers, the contract stays the same. The diplomacy content subscribes to OnWar, OnAlert, OnNeutral and OnFriendly on each row, and those events still fire only when the permission check passes, with the same argument. A refusal remains silent to listeners; only the row's own buttons react. The difference a user notices is the corrected selection and, for a rank without the permission, the locked buttons. One thing to check by hand is how a locked row opens again if the permission is granted later; that probably depends on the next relation update and on whether the rank object reflects the new rights.

The friendly handler deserves a separate look, because its summary speaks of the friendly button being deselected when it is assigned, which suggests a direct reference to that button. The helper goes through mRadioButtonList for all four stances, and that is consistent only if the list also holds a button for FRIENDLY. It probably does, since the member layout is applied through the same list, but the prefab is worth a glance.

Tests should pin down the refusal for each stance: no event raised, mStance unchanged, the held stance selected, the clicked one cleared. One case should deliver ON_ALERT while a war popup is open and expect ON_ALERT afterwards, and another should deliver AT_WAR and expect the war button to stay selected. A null rank should restore the selection without locking, and an accepted change should still raise its event once and skip the helper entirely. The comments on the handlers and at the top of the class describe only the ok and cancel outcomes, so they need to mention the refusal too.

@@ -4,8 +4,9 @@
  * manager, and mirrors that alliance's stance in a radio button list. AllianceControl callbacks,
  * subscribed in Awake, are acted on only for this row's id and only after Init(rel) has run. A
  * stance click may check relation limits, then opens a confirmation popup. On ok the row checks
- * the CHANGE_STANCE permission and raises the matching event, leaving mStance unchanged. On cancel
- * it restores the stance saved when the popup opened.
+ * the CHANGE_STANCE permission and raises the matching event, leaving mStance unchanged. If that
+ * check fails, the selection goes back to mStance, and a rank without the permission leaves the row
+ * in the member layout. On cancel it restores the stance saved when the popup opened.
  */
 #region Using Directives
 
@@ -486,6 +487,30 @@
         }
 
         /// <summary>
+        /// Called by the confirm handlers when the popup was answered with ok but
+        /// CheckEditPermissions refused the change. The selection goes back to mStance rather than
+        /// mPrevStance, so a relation update that arrived while the popup was open is kept. A rank
+        /// known to lack CHANGE_STANCE also gets the member layout. With a null rank the buttons
+        /// stay enabled, so the user can try again.
+        /// </summary>
+        private void RevertRefusedStance(AllianceRelationsController.Stances refused)
+        {
+            SetRadioButton(mStance);
+            // An update may have made the refused stance the current one; its button then stays
+            // selected.
+            if (refused != mStance)
+            {
+                mRadioButtonList.GetButtonById((int)refused).Button.Selected = false;
+            }
+            // The member layout enables only the button for mStance, so it comes after the
+            // selection is settled.
+            if (mRank != null && !mRank.HasPermission(AllianceRankController.Permissions.CHANGE_STANCE))
+            {
+                SetMemberRadioButtons();
+            }
+        }
+
+        /// <summary>
         /// Reads objects.&lt;className&gt;.cur and .max from the root context, each defaulting to
         /// 0. For example, cur 3 and max 5 gives true. When neither value is present, 0 &lt; 0 is
         /// false, so the limit counts as reached.
@@ -556,8 +581,9 @@
         }
 
         /// <summary>
-        /// On ok, the event fires only if the permission check passes. On cancel, the earlier
-        /// stance is reselected and the neutral button deselected.
+        /// On ok, the event fires only if the permission check passes; otherwise the row returns
+        /// to its current stance. On cancel, the earlier stance is reselected and the neutral
+        /// button deselected.
         /// </summary>
         private void OnNeutralConfirmAction(GameObject g)
         {
@@ -566,6 +592,10 @@
                 if (CheckEditPermissions())
                 {
                     if (OnNeutral != null) OnNeutral(this);
+                }
+                else
+                {
+                    RevertRefusedStance(AllianceRelationsController.Stances.NEUTRAL);
                 }
             }
             else
@@ -604,8 +634,9 @@
         }
 
         /// <summary>
-        /// On ok, the event fires only if the permission check passes. On cancel, the earlier
-        /// stance is reselected and the war button deselected.
+        /// On ok, the event fires only if the permission check passes; otherwise the row returns
+        /// to its current stance. On cancel, the earlier stance is reselected and the war button
+        /// deselected.
         /// </summary>
         private void OnWarConfirmAction(GameObject g)
         {
@@ -615,6 +646,10 @@
                 {
                     if (OnWar != null) OnWar(this);
 
+                }
+                else
+                {
+                    RevertRefusedStance(AllianceRelationsController.Stances.AT_WAR);
                 }
             }
             else
@@ -652,8 +687,9 @@
         }
 
         /// <summary>
-        /// On ok, the event fires only if the permission check passes. On cancel, the earlier
-        /// stance is reselected and the alert button deselected.
+        /// On ok, the event fires only if the permission check passes; otherwise the row returns
+        /// to its current stance. On cancel, the earlier stance is reselected and the alert button
+        /// deselected.
         /// </summary>
         private void OnAlertConfirmAction(GameObject g)
         {
@@ -662,6 +698,10 @@
                 if (CheckEditPermissions())
                 {
                     if (OnAlert != null) OnAlert(this);
+                }
+                else
+                {
+                    RevertRefusedStance(AllianceRelationsController.Stances.ON_ALERT);
                 }
             }
             else
@@ -706,8 +746,9 @@
         }
 
         /// <summary>
-        /// On cancel, the saved stance is restored and the friendly button deselected when it is
-        /// assigned.
+        /// On ok, the event fires only if the permission check passes; otherwise the row returns
+        /// to its current stance. On cancel, the saved stance is restored and the friendly button
+        /// deselected when it is assigned.
         /// </summary>
         private void OnFriendlyConfirmAction(GameObject g)
         {
@@ -716,6 +757,10 @@
                 if (CheckEditPermissions())
                 {
                     if (OnFriendly != null) OnFriendly(this);
+                }
+                else
+                {
+                    RevertRefusedStance(AllianceRelationsController.Stances.FRIENDLY);
                 }
             }
             else
